When the strategy scores favour a focus that the peace plan has no matching sub-state for, the plan silently ends up without any focus. A running focus should survive that case, and both at start and during checks the log should name the unmatched focus, so that bad scoring data can be traced.

Both places take a focus name that comes out of the scoring data, pass it to FindStateByName and assign the result to CurrentState without looking at it. The name is checked for being empty, but not for matching a sub-state. A name that is filled in but matches no sub-state probably makes the lookup return null; I still have to check that it does not throw instead. In the validity check that null overwrites a focus that was working, and nothing reports why.

Say CurrentState is EconomicFocus and newState arrives as "MilitaryFocus", a name with no sub-state. The condition passes because the names differ, the lookup gives null, and today CurrentState becomes null. With the new lines the method warns, naming MilitaryFocus and EconomicFocus with their scores, and returns with EconomicFocus still in place. If newState is "ScienceFocus" and that sub-state is found, the assignment happens exactly as now.

The two places need different handling. In Begin there is no focus to protect, since the block only matters when none is set, so a warning is enough and the assignment of null can stay, followed by base.Begin as before. In the validity check I return before the assignment, which is the last thing the method does, so nothing else is skipped. I prefer a warning to an exception: a mismatch between data and sub-states should not stop the AI when it can carry on with its old focus. Picking the next best name instead would hide the mismatch and change how a focus is selected.

The validity check can also run with no current focus, so the message says "none" there rather than reading a name from null. The warning can repeat on later checks while the bad name keeps being chosen; I accept that, because the data needs fixing. A test should pin down that an unmatched name leaves the current focus untouched and logs that name, that the same name with no focus set does not throw, and that a matched name still switches.

@@ -65,6 +65,12 @@
             if (!StaticString.IsNullOrEmpty(bestScoring))
             {
                 IAIStateMachine_State<AIStrategicPlanDefinition> state = FindStateByName(bestScoring);
+                if (state == null)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "[{0}] Cannot start with focus '{1}': no sub-state has that name.",
+                        PlanName, bestScoring));
+                }
                 CurrentState = state;
             }
         }
@@ -135,6 +141,16 @@
         if (!StaticString.IsNullOrEmpty(newState) && ((CurrentState == null) || (CurrentState.Name != newState)))
         {
             IAIStateMachine_State<AIStrategicPlanDefinition> state = FindStateByName(newState);
+            if (state == null)
+            {
+                // The scoring data names a focus this plan does not hold; keep the current focus
+                // rather than dropping to none.
+                string keptFocus = (CurrentState != null) ? CurrentState.Name.ToString() : "none";
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[{0}] Cannot switch to focus '{1}' (score {2}): no sub-state has that name. Keeping '{3}' (score {4}).",
+                    PlanName, newState, bestScoring, keptFocus, currentStateScoring));
+                return;
+            }
             CurrentState = state;
         }
     }
